When the editor services of a figure control are replaced or cleared while the figure is selected, its adorners stay behind. They remain registered with the old adorner service, the new one never receives any, and a later deselect asks the wrong service to remove them. Adorners should always leave the service that holds them. A selected figure should then get a fresh set from the new services, marked primary or secondary as the selection stands. With no services set, selection handling should register nothing and not throw. First-time assignment and ordinary selection changes must behave as today.

The adorner set of a control belongs to whichever services object it was registered with, but nothing records which one that is. AddAdorners and RemoveAdorners both read ImageEditorServices at the moment they run. That works only as long as the property never changes between the two calls, and it is a dependency property with a change callback, so a change has to be expected.

The callback itself is where the trouble starts. OnImageEditorServiceChanged acts only if the new value is non-null and e.OldValue is null. Going from one services object to another does nothing, and neither does clearing the property. In both cases the adorners field still holds the set registered with the old services, and those adorners stay on that service.

Take a selected figure with two adorners registered with services A, and assign services B. Under the present lines e.OldValue is A, so the condition fails and nothing happens: A keeps two adorners and B has none. If the figure is then deselected, RemoveAdorners calls RemoveAdorner twice on B, which has never held either of them, and sets the field to null. A now has two adorners that this control no longer knows about, so it can never take them off.

Clearing is just as bad. With A replaced by null, the condition fails again, and from then on OnSelectionChanged returns early because ImageEditorServices is null. A deselect in that state leaves both adorners on A. If B arrives afterwards and the figure is still selected, AddOrRemoveAdorner does run, but AddAdorners finds a non-null field and only updates IsPrimary, so B still gets nothing.

The callback cannot simply call RemoveAdorners first, because by the time it runs the property already returns the new value. I could pass e.OldValue down, but then RemoveAdorners would need a parameter that is the current services on a deselect and the old ones on a swap, and each caller would have to get it right. Remembering the owner beside the set is sturdier: a private adornerServices field is assigned when the set is built and read when it is taken off, so the removal is right whoever triggers it.

I keep the whole IImageEditorServices object in that field, not its AdornerServiceInstance. The object is already the type of the property, and the existing code reaches the adorner service through it on every call. This does assume that a given services object keeps returning the same adorner service for its lifetime, which is probably so but deserves a check in the implementing class.

With the owner remembered, the callback becomes simple. It always calls RemoveAdorners, which does nothing if no set exists, and stops there if the new value is null. Otherwise it runs the static AddOrRemoveAdorner, which goes through the virtual method. In the example, A gets two RemoveAdorner calls, then GetAdorners is asked again and B gets two AddAdorner calls at 0, 0. A later deselect removes those two from B.

I considered moving the existing adorner objects from A to B instead of building new ones. ArrowControl, CounterControl and TextControl each supply their own GetAdorners, and their adorners probably hold on to something from the services they were created under. Asking for a fresh set avoids relying on that, and it matches what already happens on every deselect and reselect.

Clearing the services has a knock-on effect that has to be handled at the same time. TextControl calls AddOrRemoveAdorner directly, so that method can run while ImageEditorServices is null. Today, after a clear, the stale non-null set means AddAdorners only touches IsPrimary. Once the clear drops the set, the same call on a selected figure would build a new one and then fail on the null services.

So the condition in AddOrRemoveAdorner also has to require services before adding. With none set it falls to the removal branch, which is harmless because the set is already gone. This also covers a selected control whose services never arrived: at present AddAdorners would fill the field and throw a NullReferenceException on the first adorner, whereas now nothing is built and the field stays null, ready for the services to arrive.

I leave the early return in OnSelectionChanged alone. Subclasses can override AddOrRemoveAdorner, and today a selection change does not reach them without services; an override may well rely on that. For the same reason the services callback does not call the virtual method on a clear but uses the private RemoveAdorners directly. The early return no longer hides a leak, since nothing is left registered by the time the property reads null.

The ordinary paths stay as they are. On the first assignment, RemoveAdorners finds no set and returns, and the normal logic follows, as before. Switching between primary and secondary still reuses the set and only updates IsPrimary. On a plain deselect, adornerServices is the same object as ImageEditorServices, so the same service receives the same calls. After a swap, the fresh set takes its primary flag from IsPrimarySelection at that moment, so a secondary selection stays secondary.

Several comments need to move with the behaviour. The one on the services callback states that replacing one non-null object with another does nothing, which becomes false. The header says registration happens once the services are set, which should now read as a condition that holds only while they are. The AddOrRemoveAdorner comment promises adorners for any selection, and that needs the services condition. The comments on the set and its field should mention the owner that is kept beside it.

A test should use a small subclass returning two fake adorners, and two fake services that count additions and removals. With the figure selected, swapping A for B should give two removals on A and two additions on B, and a deselect after that should give two removals on B and none further on A. Clearing A should remove both at once, and calling AddOrRemoveAdorner while cleared should not throw. Deselecting while cleared and then assigning B should leave B empty, while staying selected should give B a full set. A swap on an unselected figure should touch neither service, and a secondary selection should carry IsPrimary false across a swap.

@@ -4,9 +4,11 @@
  * are marked AffectsRender, so changing them schedules a redraw, and OnModelChanged and
  * OnModelPropertyChanged make the model's own PropertyChanged events do the same. Selection
  * changes flow from the property callbacks into AddOrRemoveAdorner, which gets adorners from the
- * overridable GetAdorners and registers them with the editor's adorner service, but only once
- * ImageEditorServices is set. While loaded, each instance listens for MoveFigureMessage through
- * Catel's message mediator and passes it to the overridable MoveFigure.
+ * overridable GetAdorners and registers them with the editor's adorner service, but only while
+ * ImageEditorServices is set. When the services are replaced or cleared, the adorners leave the
+ * service that holds them, and a selected control registers a fresh set with the new one, if any.
+ * While loaded, each instance listens for MoveFigureMessage through Catel's message mediator and
+ * passes it to the overridable MoveFigure.
  */
 namespace ElveDex.Imaging.Controls
 {
@@ -94,6 +96,11 @@
             typeof(GraphicPrimitiveControlBase<TModel>),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Gives access to the adorner service. The value may be replaced or cleared at any time,
+        /// also while the control is selected; OnImageEditorServiceChanged then takes the adorners
+        /// off the previous services and, if there are new ones, registers a fresh set with them.
+        /// </summary>
         public static readonly DependencyProperty ImageEditorServicesProperty = DependencyProperty.Register(
             "ImageEditorServices",
             typeof(IImageEditorServices),
@@ -469,22 +476,29 @@
         }
 
         /// <summary>
-        /// Acts only when the services go from null to a value, so a control that was selected
-        /// before the services arrived gets its adorners at that point; replacing one non-null
-        /// services object with another does nothing here.
+        /// Keeps the adorners with the current services. Any registered set is first taken off the
+        /// services it was added to. If there are new services, the normal adorner logic then runs,
+        /// so a control that is selected at that point, whether it was selected before or after the
+        /// previous services went away, gets a fresh set registered with the new ones.
         /// </summary>
         private static void OnImageEditorServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var p = (GraphicPrimitiveControlBase<TModel>) d;
-            if (p.ImageEditorServices != null && e.OldValue == null)
-            {
-                AddOrRemoveAdorner(p);
-            }
+
+            // The property already returns the new value here. RemoveAdorners does not read it but
+            // goes to the services remembered when the adorners were registered.
+            p.RemoveAdorners();
+
+            // Cleared services leave nowhere to register adorners; the next assignment catches up.
+            if (p.ImageEditorServices == null) return;
+
+            AddOrRemoveAdorner(p);
         }
 
         /// <summary>
         /// Without the services there is nowhere to register adorners, so selection changes made
-        /// before they are set are ignored until OnImageEditorServiceChanged catches up.
+        /// while they are not set are ignored until OnImageEditorServiceChanged catches up. Nothing
+        /// stays registered in the meantime, because clearing the services removes the adorners.
         /// </summary>
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -503,11 +517,13 @@
 
         /// <summary>
         /// Subclasses may override this to change when adorners appear; the base adds them for any
-        /// selection and passes on whether the selection is primary.
+        /// selection and passes on whether the selection is primary. Subclasses may also call it
+        /// while ImageEditorServices is not set; the base then registers nothing, and the adorners
+        /// follow once the services are assigned.
         /// </summary>
         protected virtual void AddOrRemoveAdorner()
         {
-            if (IsSelected)
+            if (IsSelected && ImageEditorServices != null)
             {
                 AddAdorners(IsPrimarySelection);
             }
@@ -521,20 +537,24 @@
 
         /// <summary>
         /// Builds and registers the adorners only on the first call after a removal, each at offset
-        /// 0, 0. Later calls only update IsPrimary, so switching between primary and secondary
-        /// reuses the same adorners. The base GetAdorners returns an empty collection, which still
-        /// counts as built.
+        /// 0, 0, and remembers in adornerServices which services they went to. Later calls only
+        /// update IsPrimary, so switching between primary and secondary reuses the same adorners.
+        /// The base GetAdorners returns an empty collection, which still counts as built. Must be
+        /// called only while ImageEditorServices is set.
         /// </summary>
         private void AddAdorners(bool primary)
         {
             if (adorners == null)
             {
                 adorners = GetAdorners();
+
+                // Set before the first registration, so that a removal always finds the owner.
+                adornerServices = ImageEditorServices;
 
                 foreach (var adorner in adorners)
                 {
                     adorner.IsPrimary = primary;
-                    ImageEditorServices.AdornerServiceInstance.AddAdorner((FrameworkElement) adorner, 0, 0);
+                    adornerServices.AdornerServiceInstance.AddAdorner((FrameworkElement) adorner, 0, 0);
                 }
             }
             else
@@ -547,20 +567,23 @@
         }
 
         /// <summary>
-        /// Unregisters each adorner from the service and drops the collection, so the next
-        /// selection asks GetAdorners for a fresh set; with nothing built, the call only resets the
-        /// field.
+        /// Unregisters each adorner from the services it was added to, which need not be the
+        /// current ImageEditorServices, and drops the collection, so the next AddAdorners asks
+        /// GetAdorners for a fresh set. With nothing built, the call does nothing, so it is safe
+        /// whether or not any services are set.
         /// </summary>
         private void RemoveAdorners()
         {
-            if (adorners != null)
-            {
-                foreach (var adorner in adorners)
-                {
-                    ImageEditorServices.AdornerServiceInstance.RemoveAdorner((FrameworkElement) adorner);
-                }
-            }
+            if (adorners == null) return;
+
+            foreach (var adorner in adorners)
+            {
+                adornerServices.AdornerServiceInstance.RemoveAdorner((FrameworkElement) adorner);
+            }
+
+            // Both fields go together, so the control does not keep replaced services alive.
             adorners = null;
+            adornerServices = null;
         }
 
         /// <summary>
@@ -573,9 +596,17 @@
 
         /// <summary>
         /// Null until AddAdorners builds the set and again after RemoveAdorners; while it is
-        /// non-null, these are the adorners registered with the service.
+        /// non-null, these are the adorners registered with the adorner service of
+        /// adornerServices.
         /// </summary>
         private ReadOnlyCollection<IAdorner> adorners;
+
+        /// <summary>
+        /// The services that hold the current adorners; set and cleared together with adorners.
+        /// It differs from ImageEditorServices only while a change of that property is being
+        /// handled, when the old adorners still have to be taken off the previous services.
+        /// </summary>
+        private IImageEditorServices adornerServices;
 
         /// <summary>
         /// Asks each registered adorner to reposition itself; does nothing while no adorners are
